MgDataGrid hands out cells by index and can cancel a row edit, but it has no way to start one. A screen that wants to put the user into a particular cell, or into a row at its first editable column, has to handle the pending edit, the scrolling, the focus and the current cell itself. Let callers start editing by row, or by row and column, and tell them whether it worked. Read-only and hidden columns must be refused, and an edit that will not commit must not be abandoned. Fetching a cell in a column that is scrolled out of view must also work reliably, and its documentation should say which column numbering applies.

The class covers only half of the editing story. CancelRowEdit ends the edit of the current row through CancelEdit, and GetCell returns a cell container, but nothing connects the two. To open an editor at a known position, a caller has to finish whatever is being edited, fetch the cell, make it current, focus it and call BeginEdit, in that order. That sequence is easy to get subtly wrong, and it rests on the index-to-container lookup this class exists for, so it belongs here.

GetCell has a weakness that such a feature would run straight into. When the first ContainerFromIndex(column) gives null, it calls ScrollIntoView for the column and asks the generator again at once. Scrolling can leave the new cell waiting for a layout pass, so the second lookup may still come back null. Take GetCell(2, 14) in a wide grid with column virtualization on and column 14 outside the viewport: the first lookup is null, the scroll is requested, and the second lookup can be null too, though both indexes are valid. With UpdateLayout between the scroll and the second lookup, the cell is normally realized by then and is returned. Existing callers of GetCell may notice this: they get a cell in a case where they could get null before.

The summary of GetCell also speaks of a display column, while the code scrolls to Columns[column] and uses the same number for the generator. That is the position in Columns, which parts from the display position as soon as a user drags a header. I correct the wording and leave the lookup alone, because changing the numbering would silently hand callers a different cell. The new cell-level method uses the same numbering, so an index valid for one is valid for the other.

I add two public methods, BeginCellEdit(row, column) and BeginRowEdit(row). The first does the work. The second walks the columns in display order, because the first editable column should be the leftmost one the user sees, and translates the one it finds with Columns.IndexOf before delegating. A small private check, CanEditColumn, decides for both: the grid and the column must not be read-only and the column must be visible. That comparison needs the Visibility enum, hence the System.Windows import.

The pending edit needs the most care. Leaving a row should commit that row, but moving to another cell of the same row should commit only the cell; otherwise CancelRowEdit could no longer undo the row as a whole. So I compare CurrentCell.Item with the target item and choose the editing unit from that. If CommitEdit returns false, for example because validation rejects the value, the method returns false before touching the current cell, and the user stays with the unfinished value.

Committing a row can also sort or filter the view again, so the index passed in may point at something else afterwards. Suppose an edit is pending in row 2, the caller asks for BeginCellEdit(5, 1), and the commit sorts the edited item down to position 8. The item that was at 5 is now at 4. Using 5 unchanged would open an editor on its neighbour. I take the item before committing, see that Items[5] is no longer equal to it, and let Items.IndexOf give 4. If the target has been filtered away, IndexOf gives -1, GetCell returns null for a row out of range, and the result is false.

The return value is that of BeginEdit, so it reports what actually happened. A BeginningEdit handler that cancels yields false as well, but by then the target is already the current cell. I state that in the summary, since moving the current cell back would raise further change events for little gain.

I considered leaving the pending edit to the grid and simply assigning CurrentCell. That gives no clear answer when the commit is refused, and the row index could go stale unseen. An explicit commit first makes both cases plain.

DataGrid derives from MgDataGrid, so it inherits both methods; whether it already has members with these names still has to be checked, though hiding would only produce a warning. Tests should pin down the move within one row followed by CancelRowEdit, the refused commit, the re-sorted target, read-only and collapsed columns, reordered columns for BeginRowEdit, and GetCell on a column outside the viewport.

@@ -1,3 +1,4 @@
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -5,7 +6,8 @@
 namespace TorriMex.Common.Controls
 {
     /// <summary>
-    /// The framework's DataGrid with access to the row and cell containers by index.
+    /// The framework's DataGrid with access to the row and cell containers by index, and with
+    /// edits that can be started by index.
     /// </summary>
     public class MgDataGrid : System.Windows.Controls.DataGrid
     {
@@ -15,6 +17,49 @@
         public void CancelRowEdit()
         {
             CancelEdit(DataGridEditingUnit.Row);
+        }
+
+        /// <summary>
+        /// Commits the pending edit, then makes the cell at the given row and position in Columns
+        /// the current one and starts editing it. Returns whether the cell is being edited. The
+        /// current cell stays when the column is not editable or the pending edit does not commit;
+        /// it has moved when only the start of the new edit is refused.
+        /// </summary>
+        public bool BeginCellEdit(int row, int column)
+        {
+            if (row < 0 || row >= Items.Count || column < 0 || column >= Columns.Count)
+                return false;
+            if (!CanEditColumn(Columns[column]))
+                return false;
+            object item = Items[row];
+            // Within one row only the cell is committed, so that the row can still be cancelled.
+            bool sameRow = object.Equals(CurrentCell.Item, item);
+            if (!CommitEdit(sameRow ? DataGridEditingUnit.Cell : DataGridEditingUnit.Row, true))
+                return false;
+            // Committing a row can sort or filter the items again.
+            if (row >= Items.Count || !object.Equals(Items[row], item))
+                row = Items.IndexOf(item);
+            DataGridCell cell = GetCell(row, column);
+            if (cell == null)
+                return false;
+            CurrentCell = new DataGridCellInfo(cell);
+            cell.Focus();
+            return BeginEdit();
+        }
+
+        /// <summary>
+        /// Starts editing the given row at its first editable column in display order. Returns
+        /// whether a cell of the row is being edited.
+        /// </summary>
+        public bool BeginRowEdit(int row)
+        {
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                DataGridColumn column = ColumnFromDisplayIndex(i);
+                if (CanEditColumn(column))
+                    return BeginCellEdit(row, Columns.IndexOf(column));
+            }
+            return false;
         }
 
         /// <summary>
@@ -36,7 +81,8 @@
         }
 
         /// <summary>
-        /// Returns the cell at the given row and display column, or null when either is out of range.
+        /// Returns the cell at the given row and position in Columns, which is not the display
+        /// position once columns are reordered, or null when either is out of range.
         /// </summary>
         public DataGridCell GetCell(int row, int column)
         {
@@ -55,9 +101,15 @@
             if (cell == null)
             {
                 ScrollIntoView(rowContainer.Item, Columns[column]);
+                UpdateLayout();
                 cell = (DataGridCell)presenter.ItemContainerGenerator.ContainerFromIndex(column);
             }
             return cell;
+        }
+
+        private bool CanEditColumn(DataGridColumn column)
+        {
+            return !IsReadOnly && !column.IsReadOnly && column.Visibility == Visibility.Visible;
         }
 
         private static T FindVisualChild<T>(Visual parent) where T : Visual
